An integer parameter with no value should stay without one. Today, text that is not an integer silently becomes 0: a parameter saved while empty comes back as 0, and a bad default or passed-in value also runs the report with 0. Such text should leave the parameter empty, and a bad passed-in value should count as not passed. List keys should also match by number, so that a key such as "007" can be chosen and printed instead of stopping the report. A chosen number missing from the list should print as itself.

The trouble starts with how text becomes a number here. The default, the saved rows and the passed-in value each call int.TryParse and ignore its result. When the parse fails the out variable is 0, and that 0 is assigned to the control as though somebody had chosen it. Zero is a perfectly good integer, so nothing later can tell a real 0 from a failed parse.

The saved case needs no bad data at all. GetParameterData fills StartText from ParameterValue.ToString(), and the control's value is probably a nullable integer, so an empty control gives an empty string. On loading, a row with StartText "" fails to parse, s is 0, and with free entry the control receives 0 with its save flag on. Saving an empty parameter and loading it again therefore changes what the report is asked for. Under the new lines the same row sets no value, so the control keeps the empty state that ClearParameterData has just given it.

The second weakness is that list matching is done on text while the control holds a number. Take a non-editable list with the key "007" and the default "007". The trimmed texts are equal, so LoadParameter accepts the default and assigns 7. Later the display lookup calls First with a comparison of "007" against the control's "7". No item satisfies it, and First throws an InvalidOperationException. The value was accepted by one rule and then refused by another.

Both problems have the same root: there is no single rule for what a piece of text means to this parameter. I want one method that answers whether a text resolves to an acceptable integer, with LoadParameter and CheckForPassedInParameters both relying on its answer. TryResolveValue first requires the text to parse. For free entry and for an editable combo that is enough. For a non-editable combo an item key must also denote the same number.

Testing the TryParse result separately in each of the three places would cure the zeros, but it would leave three copies of the list rules and the text comparison that makes First fail. Normalising the keys as the items are loaded is another option, but the control probably uses those items for its own selection, so changing their text could have effects beyond this class. Comparing parsed keys leaves the items exactly as the SQL delivered them.

A key that is not an integer, such as "A1", can no longer match anything. That is intended. Today the default "A1" matches the key "A1" as text and then puts 0 into the control, which is neither the key nor anything the user asked for. With the new rule the default simply does not resolve and the control stays empty.

Saved rows need some care over the save flag. Today free entry and an editable combo turn SaveParameter on for every row, whatever its text, while a non-editable combo does so only on a match. I keep that distinction. A row that does not resolve still turns the flag on when any integer would be acceptable, because the row itself shows that the parameter was being saved. Only the invented 0 disappears. With several rows, the last one that resolves decides the value.

I deliberately do not assign null for an unresolved row. The control's code treats a missing value differently depending on ClearingParameter, which is true only inside ClearParameterData. LoadParameter has already cleared the control by the time it reads any row, so leaving the value alone gives the right state without going through that other path in the setter.

For passed-in text, "p_Count=12a" with free entry currently sets found to true and the value to 0. Under the new lines TryResolveValue returns false, the loop breaks, found stays false and the control is cleared. The view model calls LoadParameter(null) when this method returns false, so the report then gets its configured default, if there is one that resolves. That is a visible difference for a caller, and a sensible one: a typing mistake should not outrank the default. "p_Count= 42" still gives 42, and the upper-casing can go because it means nothing to an integer.

The order around StartDropDown matters. The items have to be loaded before the resolver looks at them, so both methods still call it first whenever there is list SQL, including for an editable combo that needs the items for display. An empty passed-in value still breaks before that call, and an empty default still skips it, so no additional query is issued for them.

For the display text I look for items whose key denotes the same number as valueText. If a list holds both "007" and "7", the item whose text is exactly "7" should still win as it does today, so I order exact text first; LINQ's ordering is stable, so equal candidates keep their list order. An item with a null DisplayValue also still yields null, as First does now.

If no item matches, the lookup returns valueText rather than throwing. This could happen if the list is reloaded after a value was chosen, though I infer that rather than see it in these lines. The number is what the report really uses, so printing it is honest, and it is better than ending the run with an exception that says nothing about the parameter. The surrounding condition still requires a non-empty list, so a list without items behaves as before.

There are two limits. A saved "0" that came from an earlier wrong load cannot be told from a deliberate 0, so it stays 0. And how the control itself highlights an item for the value 7 when the key is "007" still has to be checked, since that selection probably happens in the control and may compare text.

Tests should pin the round trip of an empty value with the save flag on, for free entry and for an editable combo. They should also cover a default of "abc", the passed-in "p_Count=12a" returning false and "p_Count= 42" returning true with 42. For a non-editable list, key "007" should accept both "007" and "7" and print its DisplayValue, a list with both spellings should print the exact one, and a value without an item should print its number.

@@ -7,6 +7,10 @@
  * and sets a display variable; for "v_" names it sets the variable and any "l_" companion.
  * ClearParameterData is the shared reset, used by both LoadParameter and
  * CheckForPassedInParameters.
+ *
+ * Default, saved and passed-in text all become a value through TryResolveValue. Text that is not
+ * an integer never turns into 0; it leaves the control without a value. List keys are compared
+ * with the value as numbers, because the control holds a number and not the key's own spelling.
  */
 using CogUiFramework.CogUiBase.WpfMessageBox;
 using IntelliReports.Controls.Parameters;
@@ -51,6 +55,17 @@
     /// </summary>
     public bool ClearingParameter { get; set; }
 
+    /// <summary>
+    /// True when ListSqlStatement supplies combo items; without it the control takes free entry.
+    /// </summary>
+    private bool HasListSql => string.IsNullOrEmpty(ReportParameter.ListSqlStatement) == false;
+
+    /// <summary>
+    /// True when a value has to be one of the combo items. Free entry and an editable combo accept
+    /// any integer.
+    /// </summary>
+    private bool MustMatchList => HasListSql && ReportParameter.IsComboEditable == false;
+
     public RvIntegerSingleParam()
     {
         // The control gets a back reference to this wrapper, so both are created together here.
@@ -65,7 +80,8 @@
     public override RangeParameterItem GetParameterData()
     {
         // Only StartText is set, because a single value has no end; SaveParameter builds its row
-        // from this.
+        // from this. A control without a value gives empty text, which LoadParameter reads back
+        // as no value.
         return new RangeParameterItem{StartText = _integerSingleControl.ParameterValue.ToString()};
     }
 
@@ -78,71 +94,39 @@
 
         if(parameterValues == null || parameterValues.Any() == false)
         {            
-            // The parse runs before the emptiness check; when the default text is not an integer,
-            // int.TryParse leaves defaultValue at 0, and that 0 is what the branches below assign.
-            int.TryParse(ReportParameter.DefaultValue?.Trim(), out var defaultValue) ;
-
             if(string.IsNullOrEmpty(ReportParameter.DefaultValue) == false)
             {
-                // The combo items must be loaded before the non-editable branch below can look for
-                // the default among them.
-                if(string.IsNullOrEmpty(ReportParameter.ListSqlStatement) == false)
+                // The combo items must be loaded before TryResolveValue can look for the default
+                // among them.
+                if(HasListSql)
                     StartDropDown(StaticData.SqlConnectionString);
 
-                if (string.IsNullOrEmpty(ReportParameter.ListSqlStatement))
-                {
-                    //integer and no ListSQLStatement and no values
+                // A default that does not resolve leaves the control empty from
+                // ClearParameterData.
+                if(TryResolveValue(ReportParameter.DefaultValue, out var defaultValue))
                     _integerSingleControl.ParameterValue = defaultValue;
-                }
-                else
-                {
-                    // An editable combo takes the default without checking the list. A
-                    // non-editable one takes it only when a trimmed KeyValue equals the trimmed
-                    // default; otherwise the control stays empty from ClearParameterData.
-                    if(ReportParameter.IsComboEditable==true)
-                    {
-                        _integerSingleControl.ParameterValue = defaultValue;
-                    }
-                    else if(_integerSingleControl.ParameterComboItems!=null && _integerSingleControl.ParameterComboItems.Any(ll => ll.KeyValue?.Trim()==ReportParameter.DefaultValue?.Trim())==true)
-                    {
-                        _integerSingleControl.ParameterValue = defaultValue;
-                    }
-                }
             }
         }
-        else if(parameterValues!=null && parameterValues.Any() == true)
+        else
         {
             //integer and saved parameters
-            if(string.IsNullOrEmpty(ReportParameter.ListSqlStatement) == false)
+            if(HasListSql)
                 StartDropDown(StaticData.SqlConnectionString);
 
-            //combo box with saved parameters
-            //editable check box with saved parameters
             foreach(var row in parameterValues)
             {
-                // Each saved row overwrites the one before, so with several rows the last row that
-                // passes the checks wins; text that does not parse becomes 0.
-                int.TryParse(row.StartText?.Trim(), out var s);
-                
-                if (string.IsNullOrEmpty(ReportParameter.ListSqlStatement))
+                // Each row that resolves overwrites the one before, so the last such row wins.
+                // Any other row sets no value, so a parameter saved while empty comes back empty.
+                if(TryResolveValue(row.StartText, out var savedValue))
                 {
                     _integerSingleControl.SaveParameter = true;
-                    _integerSingleControl.ParameterValue = s;
+                    _integerSingleControl.ParameterValue = savedValue;
                 }
-                else
+                else if(MustMatchList == false)
                 {
-                    if (ReportParameter.IsComboEditable == true)
-                    {
-                        _integerSingleControl.SaveParameter = true;
-                        _integerSingleControl.ParameterValue = s;
-                    }
-                    else if (_integerSingleControl.ParameterComboItems != null && _integerSingleControl.ParameterComboItems.Any(ll => ll.KeyValue?.Trim() == row.StartText?.Trim()) == true)
-                    {
-                        // Reached only when the saved text matches an item key, so a saved value
-                        // that is no longer in the list is ignored and the control stays cleared.
-                        _integerSingleControl.SaveParameter = true;
-                        _integerSingleControl.ParameterValue = s;
-                    }
+                    // The row itself shows that the parameter was being saved, so the flag is
+                    // restored even without a value. A non-editable list stays fully cleared.
+                    _integerSingleControl.SaveParameter = true;
                 }
             }
         }
@@ -153,9 +137,9 @@
         // The title falls back from PromptText to ParamName and then to an empty string.
         _integerSingleControl.ParameterTitle = ReportParameter.PromptText ?? ReportParameter.ParamName ?? string.Empty;
         _integerSingleControl.IsRequired = ReportParameter.Required;
-        // Free entry is on exactly when there is no list SQL, the same test the other methods use
-        // to choose between a typed value and the combo.
-        _integerSingleControl.IsFreeEntry = string.IsNullOrEmpty(ReportParameter.ListSqlStatement);
+        // Free entry is on exactly when there is no list SQL, the same test that decides whether
+        // a loaded value can be checked against the combo items.
+        _integerSingleControl.IsFreeEntry = HasListSql == false;
         _integerSingleControl.CbIsEditable = ReportParameter.IsComboEditable;
     }
 
@@ -252,7 +236,8 @@
                     {
                         // An editable combo shows its visible Text, so a typed value appears
                         // exactly as typed. A non-editable combo shows the DisplayValue of the
-                        // item whose trimmed KeyValue equals the control value.
+                        // item whose KeyValue is the same number as the control value, or the
+                        // number itself when no item has that key.
                         if(ReportParameter.IsComboEditable)
                         {
                             //editable combo with show value
@@ -261,7 +246,7 @@
                         else if(_integerSingleControl.ParameterComboItems != null && _integerSingleControl.ParameterComboItems.Any())
                         {
                             //non-editable combo with show value
-                            showValue = _integerSingleControl.ParameterComboItems.First(ll => ll.KeyValue?.Trim() == _integerSingleControl.ParameterValue?.ToString().Trim()).DisplayValue;
+                            showValue = GetListDisplayText(valueText);
                         }
                     }
 
@@ -440,6 +425,63 @@
     }
 
     /// <summary>
+    /// Reads trimmed text as an integer. Callers must check the result, because value is 0 when
+    /// the text is empty or not an integer.
+    /// </summary>
+    private static bool TryReadInteger(string text, out int value)
+    {
+        return int.TryParse(text?.Trim(), out value);
+    }
+
+    /// <summary>
+    /// Compares a list key with a value as numbers, so the key "007" stands for 7. A key that is
+    /// not an integer equals no value.
+    /// </summary>
+    private static bool KeyEquals(string keyValue, int value)
+    {
+        return TryReadInteger(keyValue, out var key) && key == value;
+    }
+
+    /// <summary>
+    /// Decides whether default, saved or passed-in text gives this parameter a value. The text must
+    /// be an integer and, for a non-editable list, one of the item keys. The combo items have to be
+    /// loaded before this is called.
+    /// </summary>
+    private bool TryResolveValue(string text, out int value)
+    {
+        if(TryReadInteger(text, out value) == false)
+            return false;
+
+        if(MustMatchList == false)
+            return true;
+
+        // A lambda cannot capture an out parameter, so the value is copied first.
+        var wanted = value;
+
+        return _integerSingleControl.ParameterComboItems != null
+            && _integerSingleControl.ParameterComboItems.Any(ll => KeyEquals(ll.KeyValue, wanted));
+    }
+
+    /// <summary>
+    /// Returns the DisplayValue of the item whose key is the given number, or the given text when
+    /// the list has no such item. Called only while the list holds items.
+    /// </summary>
+    private string GetListDisplayText(string valueText)
+    {
+        if(TryReadInteger(valueText, out var value) == false)
+            return valueText;
+
+        // When two keys spell the same number, such as "007" and "7", the one written exactly like
+        // the value comes first; otherwise the list order decides.
+        return _integerSingleControl.ParameterComboItems
+            .Where(ll => KeyEquals(ll.KeyValue, value))
+            .OrderByDescending(ll => ll.KeyValue.Trim() == valueText)
+            .Select(ll => ll.DisplayValue)
+            .DefaultIfEmpty(valueText)
+            .First();
+    }
+
+    /// <summary>
     /// Adds this parameter's control to the shared list the viewer displays.
     /// </summary>
     public override void Show(ref ObservableCollection<UserControl> paramControlList)
@@ -450,7 +492,8 @@
     /// <summary>
     /// Looks for an item of the form "Name=value", matching the name case-insensitively with the
     /// current culture. The first matching item decides the result and ends the loop. Returns
-    /// whether a value was applied.
+    /// whether a value was applied; text that is not an integer counts as not passed in, so the
+    /// caller can fall back to the default.
     /// </summary>
     public override bool CheckForPassedInParameters(IEnumerable<string> passedParams)
     {
@@ -460,35 +503,24 @@
         {
             if (item.StartsWith($"{ReportParameter.ParamName}=", System.StringComparison.CurrentCultureIgnoreCase))
             {
-                // Takes everything after the first '=', trimmed and upper-cased, so "p_Count= 42"
-                // yields "42".
-                var valueString = item[(item.IndexOf('=') + 1)..].Trim().ToUpper();
+                // Takes everything after the first '=', trimmed, so "p_Count= 42" yields "42".
+                var valueString = item[(item.IndexOf('=') + 1)..].Trim();
 
                 // An empty value ends the search with found still false, so the control is cleared
                 // below.
                 if(string.IsNullOrEmpty(valueString?.Trim()))
                     break;
 
-                if(string.IsNullOrEmpty(ReportParameter.ListSqlStatement) == false)
-                {
+                if(HasListSql)
                     StartDropDown(StaticData.SqlConnectionString);
 
-                    // Only a non-editable list rejects values. It rejects when no items loaded or
-                    // when no key matches, with both sides upper-cased so case is ignored; an
-                    // editable combo or free entry accepts any value.
-                    if(ReportParameter.IsComboEditable == false)
-                    {
-                        if(_integerSingleControl.ParameterComboItems == null || _integerSingleControl.ParameterComboItems.Any() == false)
-                            break;
-
-                        if(_integerSingleControl.ParameterComboItems.Any(ll => ll.KeyValue?.Trim().ToUpper() == valueString?.Trim().ToUpper()) == false)
-                            break;
-                    }
-                }
+                // Text that is not an integer is rejected everywhere. A non-editable list also
+                // rejects a number that none of its keys stands for, or any number when no items
+                // loaded.
+                if(TryResolveValue(valueString, out var n) == false)
+                    break;
 
                 found = true;
-                // A value that passes the checks but is not numeric becomes 0.
-                int.TryParse(valueString, out var n);
 
                 _integerSingleControl.NoStartValue = false;
                 _integerSingleControl.NoEndValue = false;
